Recasting Poison Puddle over ground that still has puddles from an earlier cast stacks a second puddle on each tile. The old puddle object stays in the scene and in the room's interactable entities, but the tile only points at the newest one, so the old one is orphaned until it expires. A tile reached by more than one collider in a single cast can also get two puddles. Each tile should hold at most one poison puddle, with a recast replacing the previous one.

Right now the coroutine takes every collider from the box check, looks for a FloorScript in its children and spawns a puddle on each tile the caster does not stand on. Nothing records the puddles it creates. When a tile already has a puddle from an earlier cast, the new one is instantiated on top. `targetTile.skillEntityAbove` is simply reassigned, and the older SkillEntity stays in the room's `interactableEntities` along with its GameObject. The old puddle probably keeps dealing damage through its own controller until its duration runs out. So overlapping casts double the visuals and probably the damage, and the tile no longer refers to the older entity. Inside one cast there is a second gap. `GetComponentInChildren` can return the same FloorScript for two different colliders, and then that tile gets two puddles.

I can't simply skip tiles whose `skillEntityAbove` is set. That field is shared with other skills, and a recast is better treated as a refresh that takes the caster's latest damage data and a full duration. So I keep a static dictionary from FloorScript to a small record. The record holds the puddle GameObject, its SkillEntity, and a delegate that removes the entity from the room it was added to. Capturing the room in a lambda avoids naming its type. Before a new puddle is placed on a tile, any record for that tile is taken out. If its GameObject is still alive, the entity is detached from the room list and the object is destroyed. If the puddle has already expired, Unity's null comparison on the GameObject reports it as gone and I leave it alone. Whatever cleanup the controller does on expiry stays its own job, and calling `Remove` on a list that no longer holds the entity is harmless anyway.

Within a cast, a `HashSet<FloorScript>` of tiles already covered stops duplicates. Its `Add` goes last in the condition, so null tiles and the caster's tile are never recorded. Every placement still ends with the tile's `skillEntityAbove` set to the new entity, as before. The comment about overwriting that reference needs rewording, because the earlier poison puddle is now removed rather than left behind.

Because the dictionary is static, entries for expired puddles or destroyed tiles would pile up across a session. A prune pass at the start of each cast drops records whose key or puddle reports null. Destroyed Unity objects still hash by instance id and compare equal to themselves, so removing them by key works.

Take a caster standing next to tile T who casts twice while the first puddle A is alive. Today the second cast creates puddle B on T and sets `T.skillEntityAbove` to B. The room list then holds both entities and two effects play on T. With the change, A's entity is removed from the room list, A's GameObject is destroyed, and B alone sits on T with the new damage data and duration. Take also a single cast where two colliders both resolve to tile U. Today U gets two puddles. Now the second collider fails the set check and U gets one.

A test should cast twice over the same area and check that each tile has exactly one live puddle and that the room list grew by the tile count only once. It should also cast over a tile with two colliders and check that only one puddle appears, and confirm that casting after the puddles expire spawns fresh ones without touching the gone objects.

@@ -12,6 +12,16 @@
 public class PoisonPuddleAction : NoTargetSkillAction {
     private Vector3 oldPosition;
 
+    private class PuddleRecord
+    {
+        public GameObject puddle;
+        public SkillEntity entity;
+        public System.Action detach;
+    }
+
+    // Puddles spawned by earlier casts, keyed by the tile they sit on, so a recast can replace them.
+    private static Dictionary<FloorScript, PuddleRecord> activePuddles = new Dictionary<FloorScript, PuddleRecord>();
+
     public PoisonPuddleAction(Character source = null, BaseEntity target = null,params object[] actionParameters) : base (source, target, actionParameters) {
           animationTime = 0.3f;
     }
@@ -23,18 +33,24 @@
         Collider[] hitTiles = Physics.OverlapBox(new Vector3(sourceCharacter.movable.transform.position.x, 0f, sourceCharacter.movable.transform.position.z),
                                                          new Vector3(damageData.skill.radius, damageData.skill.radius, damageData.skill.radius));
         Global.characterSound.PlayPoisonPuddleSound();
+        PrunePuddles();
+        HashSet<FloorScript> coveredTiles = new HashSet<FloorScript>();
         for (int i = 0; i < hitTiles.Length; i++)
         {
             FloorScript targetTile = hitTiles[i].gameObject.GetComponentInChildren<FloorScript>();
-            // Tiles that already hold a skill entity are not excluded, so a new puddle overwrites
-            // the tile's skillEntityAbove reference.
-            if (targetTile != null && targetTile.entityAbove != sourceCharacter)
+            // Several colliders can resolve to the same tile; each tile gets at most one puddle per cast.
+            // Tiles holding another skill entity are not excluded, so a new puddle overwrites the tile's
+            // skillEntityAbove reference; a poison puddle from an earlier cast is removed first.
+            if (targetTile != null && targetTile.entityAbove != sourceCharacter && coveredTiles.Add(targetTile))
             {
+                RemovePuddle(targetTile);
                 GameObject poisonTrap = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_PoisonPuddle"));
                 poisonTrap.transform.position = targetTile.transform.position;
                 poisonTrap.transform.parent = Global.levelGeometry.transform;
                 SkillEntity fireEntity = new SkillEntity(poisonTrap, targetTile.room);
+                var room = sourceCharacter.room;
                 sourceCharacter.room.interactableEntities.Add(fireEntity);
+                activePuddles[targetTile] = new PuddleRecord { puddle = poisonTrap, entity = fireEntity, detach = () => room.interactableEntities.Remove(fireEntity) };
                 targetTile.skillEntityAbove = fireEntity;
                 poisonTrap.GetComponent<PoisonPudddleControler>().master = sourceCharacter;
                 poisonTrap.GetComponent<PoisonPudddleControler>().damage = damageData;
@@ -48,6 +64,31 @@
         status = ActionStatus.Finished;
     }
 
+    private static void PrunePuddles()
+    {
+        List<FloorScript> stale = new List<FloorScript>();
+        foreach (KeyValuePair<FloorScript, PuddleRecord> pair in activePuddles)
+        {
+            if (pair.Key == null || pair.Value.puddle == null)
+                stale.Add(pair.Key);
+        }
+        for (int i = 0; i < stale.Count; i++)
+            activePuddles.Remove(stale[i]);
+    }
+
+    private static void RemovePuddle(FloorScript tile)
+    {
+        PuddleRecord previous;
+        if (!activePuddles.TryGetValue(tile, out previous))
+            return;
+        activePuddles.Remove(tile);
+        if (previous.puddle != null)
+        {
+            previous.detach();
+            MonoBehaviour.Destroy(previous.puddle);
+        }
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(TargetlessSkillLog());
